The disk erase task is built in two places: the Instance getter and Create each set up the same object, enable it and register it. If one of them changes and the other does not, Create and Instance will produce different tasks. The task should be built in one place only.

Today the Instance getter and the static Create each build their own DiskEraseTask. Each sets Id, Name, NameForAnalyser, Description and ShowWhatToDelete, calls UpdateEnabledState and adds the task to AllTasks under TaskGuid. Both use the same guard: nothing happens when _instance already exists or inProgress is set. The only real difference is that Create returns nothing. The two initializers have already drifted slightly, since the getter's has a trailing comma and a stray blank line. A new property set in one of them and not the other would silently give two kinds of task, depending on which entry point runs first.

The getter already does everything Create needs, so Create can simply read Instance and discard the result. I prefer this to a new private build method shared by both. Instance is the public way callers get the task, for example EraseDisk passes DiskEraseTask.Instance into its event args, so it should stay the one place the object is built. Create keeps its signature and its `new` modifier, so anything that calls it still compiles. Its summary now says it works through Instance instead of repeating the getter's steps. I also tidy the getter's initializer, because it becomes the only one.

The guards must stay equivalent. When _instance is set, the getter returns it at once. When inProgress is set, the getter skips the build and returns the current _instance. Those are exactly the two cases in which Create used to return early, so a nested Create during the build still does nothing. This matters because AllTasks.Add with an existing TaskGuid would otherwise fail. UpdateEnabledState reads Instance during the build. At that point inProgress is true and _instance is already assigned, so it still gets the object being built.

Take a first call to Create with no instance. Before, it built the task, set Enabled to CommonUtilities.UserIsAdministrator and added one entry under TaskGuid. Now the getter does the same, with the same values. A second call to Create, or a call to Create followed by Instance, leaves AllTasks with one entry in both versions. A test should check that Create followed by Instance gives the same object and that only one entry is registered.

@@ -54,8 +54,7 @@
                         Name = Strings.WipePartitionTaskName,
                         NameForAnalyser = string.Empty,
                         Description = Strings.WipePartitionTaskDescription,
-                        ShowWhatToDelete = true,
-
+                        ShowWhatToDelete = true
                     };
                     // The object is created either way; Enabled is true only for an administrator.
                     _instance.UpdateEnabledState();
@@ -72,25 +71,12 @@
         #region Methods
 
         /// <summary>
-        /// Hides the base Create and repeats the getter's steps without returning the task. It does
-        /// nothing when the task exists or is being built.
+        /// Hides the base Create and builds the task through <see cref="Instance"/> without
+        /// returning it. It does nothing when the task exists or is being built.
         /// </summary>
         public static new void Create()
         {
-            if (_instance != null || inProgress) return;
-
-            inProgress = true;
-            _instance = new DiskEraseTask
-            {
-                Id = TaskGuid,
-                Name = Strings.WipePartitionTaskName,
-                NameForAnalyser = string.Empty,
-                Description = Strings.WipePartitionTaskDescription,
-                ShowWhatToDelete = true
-            };
-            _instance.UpdateEnabledState();
-            AllTasks.Add(TaskGuid, _instance);
-            inProgress = false;
+            _ = Instance;
         }
 
         public override void UpdateEnabledState()
